On the e-mail notification options, ticking "always" wipes whatever was chosen among job start, error and success. If the user then unticks "always", for instance after a stray click, all four boxes are empty and no notification is selected at all, with nothing to show that earlier choices were lost. Unticking "always" by hand should bring back the choices it replaced. "Always" must stay exclusive of the other three, ticking one of them must still turn off only "always", and values set from code must end up exactly as they do now.

The trouble sits in AlwaysCheckBox_CheckedChanged. When AlwaysCheckBox becomes checked, the handler sets JobInitCheckBox, ErrorCheckBox and SuccessCheckBox to false, and nothing records what they held. When it becomes unchecked, the handler does nothing. Clearing the boxes is right, because "always" is meant to exclude the others, but throwing the selection away turns a click and its undo into a silent loss of settings.

Take a user with error and success ticked. Ticking "always" leaves OnStart, OnError and OnComplete false and OnAll true. Unticking it today leaves all four false, so the view reports that no mail is wanted, which the user never chose. With the new lines the first click stores false, true, true for the three boxes before clearing them, and the second click writes those values back, so OnError and OnComplete are true again and OnStart and OnAll are false.

The obvious place to restore would be an else branch in the same CheckedChanged handler, but that event cannot tell why the box changed. It also fires when CheckBox_CheckedChanged clears "always" because the user ticked another box, and when a caller assigns false to OnAll. In the first case, ticking job start would drag error and success back in uninvited; in the second, a caller would find OnError true after a write that leaves it false today. A flag to suppress the restore in both paths would work, but it is more state to keep in step.

The Click event draws the line I need. A check box with its default automatic toggling changes its state first and raises Click afterwards, and a keyboard toggle goes the same way, while an assignment to Checked raises no Click. So AlwaysCheckBox_Click can look at AlwaysCheckBox.Checked, do nothing when it is true, and restore when it is false. Remembering stays in CheckedChanged, because by the time Click arrives the three boxes have already been cleared.

Restoring does not upset the exclusivity. Each box that goes back to true raises CheckBox_CheckedChanged, which assigns false to AlwaysCheckBox; that is already its value, so no further event follows. If the user leaves "always" by ticking another box instead, the stored values simply sit unused, and the next time "always" is ticked they are overwritten with what the boxes hold then.

Writes from code need one more rule. Suppose the user has ticked "always" over an error choice and the settings are then loaded again through the properties. The remembered error choice belongs to the state before the load, and bringing it back later would mix old input into fresh settings. The OnAll setter therefore clears the three stored values after assigning the box. Doing it after the assignment matters, since writing true may run the handler and store values on the way. A caller that sets OnStart true and then OnAll true still ends with OnStart false, and a later OnAll false still leaves it false.

That rule rests on a reload writing OnAll along with the other three, which is probably how the presenter fills the view but still has to be checked. Its order among the four does not matter, because the setter forgets everything whenever it runs. A caller that writes only OnError as false while the user has "always" ticked would still see the old choice return on an untick; I accept that narrow case rather than spread bookkeeping across every setter.

A test should drive real clicks on the check box rather than assign Checked, since the distinction is the whole point. It should pin down the error and success round trip, the case where ticking job start ends "always" without reviving the others, and the case where OnAll is set true from code and then unticked by hand, which must leave the three boxes empty. Setting OnAll true and then false from code should restore nothing.

@@ -31,6 +31,13 @@
         /// Kept only so the Load handler can hand it to the child presenter.
         /// </summary>
         private MainOptionsPresenter m_mainPresenter;
+        /// <summary>
+        /// The job-start, error and success choices as they were when Always was last checked, so
+        /// that they can come back if the user unchecks it again.
+        /// </summary>
+        private bool m_jobInitBeforeAlways;
+        private bool m_errorBeforeAlways;
+        private bool m_successBeforeAlways;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label TitleLabel;
         private System.Windows.Forms.CheckBox JobInitCheckBox;
@@ -121,23 +128,51 @@
             // Setting true runs AlwaysCheckBox_CheckedChanged and clears the other three boxes. If
             // a caller sets OnStart true and then OnAll true, OnStart ends up false, so the last
             // write wins.
-            set { AlwaysCheckBox.Checked = value; }
+            set
+            {
+                AlwaysCheckBox.Checked = value;
+                // A value written by code replaces what the user had chosen, so older choices must
+                // not come back later. This follows the assignment because the handler it runs may
+                // have just stored them.
+                m_jobInitBeforeAlways = false;
+                m_errorBeforeAlways = false;
+                m_successBeforeAlways = false;
+            }
         }
         #endregion
 
         #region delegate event handlers
         private void AlwaysCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Only a change to checked does anything; unchecking Always leaves the other boxes as
-            // they are.
+            // Only a change to checked does anything here; AlwaysCheckBox_Click brings the other
+            // boxes back when it is the user who unchecks Always.
             if (AlwaysCheckBox.Checked)
             {
+                m_jobInitBeforeAlways = JobInitCheckBox.Checked;
+                m_errorBeforeAlways = ErrorCheckBox.Checked;
+                m_successBeforeAlways = SuccessCheckBox.Checked;
+
                 // Each assignment that actually changes a box raises CheckBox_CheckedChanged with
                 // Checked false. That handler then does nothing, so Always stays on and no loop
                 // forms.
                 JobInitCheckBox.Checked = false;
                 ErrorCheckBox.Checked = false;
                 SuccessCheckBox.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the choices that Always replaced when the user unchecks it. Click is raised
+        /// after the box has toggled, and not when Checked is assigned, so neither the OnAll setter
+        /// nor CheckBox_CheckedChanged gets here.
+        /// </summary>
+        private void AlwaysCheckBox_Click(object sender, EventArgs e)
+        {
+            if (!AlwaysCheckBox.Checked)
+            {
+                JobInitCheckBox.Checked = m_jobInitBeforeAlways;
+                ErrorCheckBox.Checked = m_errorBeforeAlways;
+                SuccessCheckBox.Checked = m_successBeforeAlways;
             }
         }
 
@@ -221,6 +256,7 @@
             this.AlwaysCheckBox.Text = "always";
             this.AlwaysCheckBox.UseVisualStyleBackColor = true;
             this.AlwaysCheckBox.CheckedChanged += new System.EventHandler(this.AlwaysCheckBox_CheckedChanged);
+            this.AlwaysCheckBox.Click += new System.EventHandler(this.AlwaysCheckBox_Click);
             // 
             // ErrorCheckBox
             //
